Only the X report, the Z report's cancel path and the tax and department write are ever tried with a refused supervisor password. Nothing shows that a wrong or cancelled password keeps the ticket header, the Z counter or the receipt and date-range reports untouched. The ticket header test also leaves its tick-based name in the header, unlike the department test, which restores its change. The suite should show that every password-guarded write or report writes and prints nothing when the password is refused. Tests that write to the ECR should put back what they changed.

The suite treats the supervisor password as the gate in front of several operations: the ticket header write, the X report, the Z report, the receipt-number report (function 23), the date-range report (function 22) and the tax and department write. Every happy path answers "0000". The refusal side is covered in WrongOrEmptySupervisorPasswordIsRefused. That test answers function 03 with "1234" and expects 0x0830 and no paper. It cancels function 03 and expects Ok. It cancels function 07 and expects 0x0830 and an empty transaction list. It tries the tax grid with a wrong password and with a cancel. That leaves gaps exactly where a refusal would do the most harm.

The ticket header is the first gap. A wrong password there should leave the stored header as it was. No test writes the header with anything but "0000", so a simulator or form that stored the fields before checking the password would pass the whole suite. The same holds for a cancel at the password prompt.

The Z report is the second gap, and the most serious. It closes the day and bumps the Z number. The existing refusal check cancels the Z password and looks only at the paper, the error code and the empty list. It never shows that the counter stayed put. A wrong password, as opposed to a cancel, is not tried at all. The two paths are different, since cancelling X gives Ok while cancelling Z gives 0x0830, so the wrong-password case deserves its own check.

Functions 22 and 23 make the third gap. They are only ever run with "0000". They print copies of the electronic journal, so a refused password must print nothing, and it must leave nothing half-done that would stop the next correct request.

There is also a hygiene problem in TicketHeaderIsEditedAndWrittenWithThePassword. It writes "MAGAZA " plus a tick-based suffix and then just ends. The tax and department test says outright that it sets the name back "so later tests see the original table". The header test has no such step, so after one run the header's first field holds something like "MAGAZA 123456". That matters here because my new header refusal test compares the header before and after a refused write. It reads the current value first, so it does not depend on the old name, but the suite should not leave the device changed.

I want the header answers built in one place. Today the test builds a List<object> by hand: the name, nine Keep callbacks, then "OK" and the password, twelve answers that yield twelve prompts. I now need that same sequence with "0000", with "1234", with Ui.Cancel, and with the restored name. So I pull it into a static HeaderAnswers(name, password) that returns object[]. The password parameter is typed object so Ui.Cancel can go in that slot. Since Ui.Answer takes params object[], passing the array straight through behaves just like answers.ToArray() does today. The read-back, which opens the editor, reads the first TextBox and cancels, becomes ReadHeader(form). The existing test already does exactly that inline, so the call sequence into Ui is unchanged.

With those helpers, the header test first records old = ReadHeader(form), then does the same write and the same assertions: twelve prompts, the "Total Space to SET Ticket Header = 50" prompt at index 10, the name and the web address on paper, and the read-back equal to the name. It then writes old back with "0000", checks Ok, and checks that ReadHeader returns old. Take a header whose first field reads "MAGAZA 123456" from an earlier run, and a new name "MAGAZA 654321". Under the present lines the header ends the test as "MAGAZA 654321". Under the new lines it ends as "MAGAZA 123456" again. No existing check gets weaker.

The new header refusal test reads the current name. It writes a "YANLIS " tick-suffixed name with "1234" and expects no paper, 0x0830 and an unchanged read-back. It then repeats the write with Ui.Cancel in the password slot and expects no paper and an unchanged read-back. I choose 0x0830 for the wrong password because that is the code the ECR gives for a wrong supervisor password everywhere this suite already tries one, on function 03, and on the tax write, which also goes through the password prompt. For the cancel I deliberately assert no code. Cancels already differ across the suite: Ok for X, 0x0830 for Z and 0xF00B for the tax write. Guessing one for the header would pin down something the suite has no basis for. The observable facts that matter are "nothing printed" and "header unchanged".

For the Z counter I add RefusedZReportDoesNotAdvanceTheZNumber. It runs one good Z report to learn the current number n, using the same Substring(9) parsing of Items[1] as ZReportIsShownAndStartsANewDay. It then clears the list, answers "1234", and expects no paper, 0x0830 and an empty list. Finally it runs a good Z report and expects Items[1] to read "Z NO   : " plus n + 1. If n is 41, a correct device shows "Z NO   : 42". A device that had closed the day on the refused attempt would show 43, and the test would catch it. The existing Z test relies on the list being rebuilt on each report, since it checks Items[1] after a second run. So clearing before the refused attempt and asserting Assert.Empty is sound.

For the reports I add ReportRangesAreRefusedWithAWrongPassword. It sets up its own receipt the same way the range test does: a 11.11 TL cash advance ("1111") paid exactly. It cuts the number after "FİŞ NO: " and puts it into m_FNo_Start and m_FNo_Finish. Function 23 is then tried with "1234" (no paper, 0x0830), with Ui.Cancel (no paper, no code asserted), and finally with "0000", which must still print "11,11" and end Ok. That last step shows the refusal left nothing pending. Only after that do I tick checkBox1 and set the dates to cover today, then repeat the same three steps for function 22.

I keep the order the existing range test uses, function 23 first with the box unticked and function 22 after ticking it. Running 23 with the box ticked is a combination the suite never exercises. I also avoid function 22 without dates: it is refused with 0x0802, and it is not clear whether that check comes before or after the password one.

A single theory looping over the radio buttons looks tempting. But the functions need different setup (a receipt range, a ticked date range, a Z counter read) and different proofs that nothing changed, so one loop would hide the real assertion for each. Plain Fact methods also match the rest of the class. Extending WrongOrEmptySupervisorPasswordIsRefused itself would make that one test pile up unrelated device state, and it already mixes three screens.

Finally, the file's opening comment describes the conventions of the suite. I extend it to say that a test which writes to the ECR puts back what it changed, and that password-guarded writes and reports are also tried with a wrong password. Both are now true and both are worth knowing to whoever adds the next test. No public name changes. Keep, Printed, Function, WithForm, Ok and Shown keep their signatures, and the new helpers are private statics within the class.

@@ -1,6 +1,8 @@
 /*
  * Tests the paired form's table, report and function screens, bitmap files, user messages and test
- * dialog. Each test runs on a fresh paired form through WithForm. Function opens the function tab,
+ * dialog. Each test runs on a fresh paired form through WithForm; a test that writes to the ECR
+ * puts back what it changed, and each password-guarded write or report is also tried with a wrong
+ * password to show that nothing is then written or printed. Function opens the function tab,
  * checks a radio, clicks the function button and passes the given answers on. Printed brackets an
  * action with two paper positions. Answers are strings, row choices, Ui.Cancel, or Action<Form>
  * callbacks, such as Keep, that read or fill the open dialog.
@@ -58,22 +60,40 @@
             return String.Join("\n", form.m_listTransaction.Items.Cast<object>());
         }
 
+        /// <summary>The ticket header editor's answers: the name, nine kept dialogs, OK and the password.</summary>
+        static object[] HeaderAnswers(string name, object password)
+        {
+            List<object> answers = new List<object> { name };
+            answers.AddRange(Enumerable.Repeat<object>(Keep, 9));
+            answers.AddRange(new object[] { "OK", password });
+            return answers.ToArray();
+        }
+
+        /// <summary>Opens the ticket header editor, reads its first text box and cancels.</summary>
+        static string ReadHeader(GMPForm form)
+        {
+            string read = null;
+            Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(),
+                (Action<Form>)(f => read = Ui.All(f).OfType<TextBox>().First().Text), Ui.Cancel);
+            return read;
+        }
+
         [Fact]
         public void TicketHeaderIsEditedAndWrittenWithThePassword()
         {
             WithForm(form =>
             {
+                // The current name is kept so that it can be written back at the end, leaving the
+                // header as later tests expect it.
+                string old = ReadHeader(form);
                 // The tick-based suffix makes the name differ from any header left by an earlier
                 // run.
                 string name = "MAGAZA " + DateTime.Now.Ticks % 1000000;
-                List<object> answers = new List<object> { name };
                 // The name goes into the first field, the next nine dialogs are kept as they are,
                 // then come OK and the password: twelve prompts in all, the eleventh reporting 50
                 // free header slots.
-                answers.AddRange(Enumerable.Repeat<object>(Keep, 9));
-                answers.AddRange(new object[] { "OK", "0000" });
                 List<string> seen = null;
-                string paper = Printed(() => seen = Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(), answers.ToArray()));
+                string paper = Printed(() => seen = Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(), HeaderAnswers(name, "0000")));
 
                 Ok(form);
                 Assert.Equal(12, seen.Count);
@@ -83,10 +103,31 @@
 
                 // Reopening the editor and cancelling reads back the first text box, proving that
                 // the write was stored.
-                string read = null;
-                Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(),
-                    (Action<Form>)(f => read = Ui.All(f).OfType<TextBox>().First().Text), Ui.Cancel);
-                Assert.Equal(name, read);
+                Assert.Equal(name, ReadHeader(form));
+
+                // The old name is written back the same way and read back once more.
+                Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(), HeaderAnswers(old, "0000"));
+                Ok(form);
+                Assert.Equal(old, ReadHeader(form));
+            });
+        }
+
+        [Fact]
+        public void TicketHeaderIsNotWrittenWithAWrongOrCancelledPassword()
+        {
+            WithForm(form =>
+            {
+                string old = ReadHeader(form);
+                string name = "YANLIS " + DateTime.Now.Ticks % 1000000;
+                // A wrong password is refused by the ECR with 0x0830; nothing prints and the
+                // header still reads as before.
+                Assert.Equal("", Printed(() => Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(), HeaderAnswers(name, "1234"))));
+                Assert.StartsWith("0x0830", form.m_lblErrorCode.Text);
+                Assert.Equal(old, ReadHeader(form));
+
+                // Cancelling the password prompt writes and prints nothing either.
+                Assert.Equal("", Printed(() => Ui.Answer(() => form.m_getSetTicketHeaderMenuItem.PerformClick(), HeaderAnswers(name, Ui.Cancel))));
+                Assert.Equal(old, ReadHeader(form));
             });
         }
 
@@ -230,6 +271,29 @@
         }
 
         [Fact]
+        public void RefusedZReportDoesNotAdvanceTheZNumber()
+        {
+            WithForm(form =>
+            {
+                Function(form, form.m_rbFunction07, "0000");
+                Ok(form);
+                uint zNo = uint.Parse(((string)form.m_listTransaction.Items[1]).Substring(9));
+
+                // A wrong password is refused with 0x0830, prints nothing, adds no report lines
+                // and does not close the day.
+                form.m_listTransaction.Items.Clear();
+                Assert.Equal("", Printed(() => Function(form, form.m_rbFunction07, "1234")));
+                Assert.StartsWith("0x0830", form.m_lblErrorCode.Text);
+                Assert.Empty(form.m_listTransaction.Items);
+
+                // So the next accepted Z report carries n + 1, not n + 2.
+                Function(form, form.m_rbFunction07, "0000");
+                Ok(form);
+                Assert.Equal("Z NO   : " + (zNo + 1), form.m_listTransaction.Items[1]);
+            });
+        }
+
+        [Fact]
         public void ReportRangesAndTheTickedDateRangeAreSent()
         {
             WithForm(form =>
@@ -260,6 +324,38 @@
                 paper = Printed(() => Function(form, form.m_rbFunction22, "0000"));
                 Ok(form);
                 Assert.Contains("43,21", paper);
+            });
+        }
+
+        [Fact]
+        public void ReportRangesAreRefusedWithAWrongPassword()
+        {
+            WithForm(form =>
+            {
+                form.m_txtInputData.Text = "1111";
+                form.m_cashAdvantageMenuItem.PerformClick();
+                form.m_txtInputData.Text = "1111";
+                string receipt = Printed(() => form.m_btnPaymentCash.PerformClick());
+                string fNo = receipt.Split(new[] { "FİŞ NO: " }, StringSplitOptions.None)[1].Split(' ')[0];
+                form.m_FNo_Start.Text = form.m_FNo_Finish.Text = fNo;
+
+                // Function 23: a wrong password gives 0x0830 and a cancel prints nothing; the
+                // right password afterwards still prints the 11,11 receipt.
+                Assert.Equal("", Printed(() => Function(form, form.m_rbFunction23, "1234")));
+                Assert.StartsWith("0x0830", form.m_lblErrorCode.Text);
+                Assert.Equal("", Printed(() => Function(form, form.m_rbFunction23, Ui.Cancel)));
+                Assert.Contains("11,11", Printed(() => Function(form, form.m_rbFunction23, "0000")));
+                Ok(form);
+
+                // Function 22 the same way, over a ticked date range covering all of today.
+                form.checkBox1.Checked = true;
+                form.m_Date_Start.Value = DateTime.Today;
+                form.m_Date_Finish.Value = DateTime.Today.AddDays(1).AddMinutes(-1);
+                Assert.Equal("", Printed(() => Function(form, form.m_rbFunction22, "1234")));
+                Assert.StartsWith("0x0830", form.m_lblErrorCode.Text);
+                Assert.Equal("", Printed(() => Function(form, form.m_rbFunction22, Ui.Cancel)));
+                Assert.Contains("11,11", Printed(() => Function(form, form.m_rbFunction22, "0000")));
+                Ok(form);
             });
         }
 
